Callers cannot tell whether instrumentation or error logging is switched on, so they build InstrumentationData and FunctionalityErrorData objects that are then thrown away with only a trace line. Callers should be able to ask whether each switch is on before doing that work.

The singleton reads two switches in its constructor. m_InstrumentationEnabled comes from the EnableInstrumentation setting. m_IsErrorLoggingEnabled comes from EnableErrorLogging and is only read when the first switch is on. Both fields are private, and the only public surface is Current plus the logging methods. A caller that wants to log has to build the full data object first, for example a collection of records or an error with a message. Only then does InstrumentLog or InstrumentError check the flag, write "Instrumentation is disabled." and return. When the data is costly to gather, that work is wasted on every call while instrumentation is off.

I want read-only properties on the instance next to Current: IsInstrumentationEnabled and IsErrorLoggingEnabled. Another option is an overload that takes a delegate to build the data lazily. That would mean five more overloads mirroring the existing ones and a new calling pattern. Simple boolean queries fit the file's getter style and let callers choose how to skip the work. I am not adding the properties to IInstrumentation. Other implementations of that interface probably exist, and a new member would break them.

IsErrorLoggingEnabled should report what InstrumentError actually does, so it returns m_InstrumentationEnabled && m_IsErrorLoggingEnabled. The error flag already stays false when instrumentation is off, because it is never read then. Spelling out the conjunction keeps the property correct if that reading order changes. The properties report the switches only, not whether a client was obtained. A null client is a separate condition, and hiding it inside "enabled" would blur the meaning of the settings. The class header comment should mention that the switches can be queried.

Examples: with EnableInstrumentation set to "true" and EnableErrorLogging set to "false", IsInstrumentationEnabled is true and IsErrorLoggingEnabled is false, which matches InstrumentLog forwarding and InstrumentError tracing "Error logging is disabled.". With EnableInstrumentation set to "yes", TryParse fails, and both properties are false whatever EnableErrorLogging holds. A test should check these combinations and that the properties agree with whether the client receives calls.

@@ -3,7 +3,8 @@
  * service client from a factory. A single shared instance is built on first use of the type, and
  * its constructor reads the settings and obtains the client. Each public method checks the
  * instrumentation switch first, writes a trace line and returns if it is off, and otherwise passes
- * the data on if a client exists. Error reports also need the error-logging switch.
+ * the data on if a client exists. Error reports also need the error-logging switch. Both switches
+ * can be queried, so callers can skip building data that would only be discarded.
  */
 using System.Collections.ObjectModel;
 using Telbeno.Zalsatia.Common;
@@ -42,6 +43,29 @@
             get
             {
                 return current;
+            }
+        }
+
+        /// <summary>
+        /// True when the EnableInstrumentation setting parsed as true at startup. Callers can check
+        /// this before building instrumentation data that would only be discarded.
+        /// </summary>
+        public bool IsInstrumentationEnabled
+        {
+            get
+            {
+                return m_InstrumentationEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True only when both switches are on, matching the checks made by InstrumentError.
+        /// </summary>
+        public bool IsErrorLoggingEnabled
+        {
+            get
+            {
+                return m_InstrumentationEnabled && m_IsErrorLoggingEnabled;
             }
         }
 
